A waiting-list entry stores when the patient was registered, when they were last notified and how many times, but nothing connects these values. Every caller has to keep the count and the date in step by hand and work out waiting time on its own, so the answers can easily disagree. The entry should be able to record a notification, refusing one dated before the day of registration, and report how long the patient has waited and gone without notice. It should also tell which patients are due for notification, longest waiting first. Plain property access and the serialized contract must stay as they are.

The class is a data contract that carries one patient's place on the bed waiting list, and it already stores what is needed to follow that patient up: a registration time, the time of the last notification and a number of notifications. What it lacks is any behaviour over them. The header says outright that the properties only move values and that the class does not count notifications, and the comment on m_nNotifyTimes says the caller must increment the counter because setting dtLastNotingDate does not change it.

That is the awkward part. One real event, notifying a patient, takes two separate assignments, and forgetting either leaves an entry that contradicts itself. Suppose dtLastNotingDate and nNotifyTimes are both null and a caller sets only the date to 2024-03-04 09:00. Under the present setters the entry then holds a notification date and a null count. With the new RecordNotification, the same date gives a last notification of 2024-03-04 09:00 and a count of 1 in one step.

The tempting shortcut is to make the dtLastNotingDate setter bump the counter. I reject it. The data access code fills dtLastNotingDate and nNotifyTimes from a row through these same setters, and serialization also assigns values when it rebuilds an object. Neither of those is a new notification, and a counting setter would make the result depend on the order of assignment. So the setters stay plain and recording an event becomes an explicit method.

The wire format is the other constraint. The class is marked DataContract, which serializes only members that are explicitly opted in. I express all the new behaviour as methods with no such mark, so no field appears or disappears in the contract. Methods rather than computed properties also keep the answers out of anything that binds to the public properties by reflection, which some screens probably do. A client working from a generated proxy instead of this assembly would not get the methods, but it loses nothing it has today.

Old rows may already be inconsistent, so the count needs a sensible starting point. GetNotifyCount reads nNotifyTimes, treats null as 0, and raises the result to at least 1 when a last notification time exists, since that date proves somebody was told once. An entry with a date and a null count therefore reports 1, and recording another notification stores 2. A stored count of 5 is reported as 5. The nNotifyTimes property itself still returns exactly what was assigned.

That rule creates an ordering trap inside RecordNotification. If the date were stored first, a fresh entry would look as if it already had one notification and the first record would give 2. The count is therefore taken before the date is touched, and a short comment in the method says why, because the two steps look interchangeable at a glance.

Notifications can also be entered late. If the last one is 2024-03-04 09:00 and somebody then records a call made on 2024-03-02, it did happen and should count, but it must not move the last notification backwards. The count goes from 1 to 2 and the date stays at 2024-03-04 09:00. A date later than the stored one replaces it as expected.

A notification dated before registration makes no sense, and RecordNotification throws ArgumentOutOfRangeException for it before changing anything. The comparison is by calendar day on purpose. If registration carries 15:30 and the notification is entered as a bare date for the same day, its time is midnight, and a full comparison would reject a valid record. When no registration time is set there is nothing to compare with, so the notification is accepted. The setters still enforce no such order, and I reword the comment on m_dtRegisterDate so that it separates the two paths.

Waiting time follows the same calendar view. GetWaitingDays and GetDaysSinceLastNotification share one small helper that subtracts dates without their time of day. For a registration at 2024-03-01 15:30 and a question asked at 2024-03-04 09:00, the elapsed time is under three full days, so a raw subtraction would give 2, while ward staff would say 3. The helper gives 3. A missing start date gives null rather than 0, because unknown and today are different answers, and a start date later than the day asked about gives 0 instead of a negative number.

The day asked about is always a parameter. Reading the clock inside the class would be shorter for callers, but a service and a client can run with different clocks, and a list evaluated across midnight could mix two days. A passed value keeps one run consistent and makes the behaviour testable without tricks.

For being due, IsNotificationDue takes the interval from the caller, since the class holds no policy about how often a patient should hear from the hospital. It measures from the last notification, or from registration when there has been none. With a last notification on 2024-03-04 and an interval of 7, 2024-03-10 is 6 days on and not due, while 2024-03-11 is 7 days on and due. An entry with neither date counts as due, because dropping a patient silently from a call list is the worse mistake. A negative interval is rejected as a caller error, and 0 makes everybody due.

GetNotifyList applies that test to a sequence and returns a new list in waiting order, leaving the source untouched. This needs System.Collections.Generic, the only extra import. CompareWaitingOrder puts the earlier registration first and settles equal times by nWaitNo, so two patients registered at the same moment with numbers 12 and 15 come out in that order. I leave the clinical condition out of it: ranking by urgency is a medical decision, and a caller can still re-sort the result.

Missing values need care in that comparison. Nullable.Compare in the standard library places null before any value, which would put an entry without a registration time at the head of the queue ahead of people who have demonstrably waited. A small generic helper places null last for both the date and the number, and treats two nulls as equal. The comment on m_nWaitNo already explains that null means unassigned, so I extend it with where such an entry sorts.

Tests should pin the first notification on an empty entry giving 1, a date with a null count going to 2, a late record keeping the newer date, and a same-day midnight notification being accepted while the previous day throws and leaves both values alone. They should also cover the 6 and 7 day boundary, null and future start dates, and the order of entries with missing registration times or numbers. One more check worth having is a serialization round trip, confirming that the count and date come back as assigned and that nothing is counted along the way.

@@ -2,22 +2,28 @@
  * Describes one patient waiting for a hospital bed as a data contract. It holds a wait number,
  * identity and demographics, fee type, contact details, the clinical diagnosis and admission
  * condition, the department and doctor waited for, registration and notification tracking, and
- * birthplace. Properties only move values into and out of private fields. The class neither counts
- * notifications nor validates codes, and no list class is declared beside it.
+ * birthplace. Properties only move values into and out of private fields. Methods beside them
+ * record a notification, count waiting days and pick the patients due for notification; none of
+ * them is part of the data contract. The class does not validate codes, and no list class is
+ * declared beside it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace TALLEREN.DataModel
 {
     /// <summary>
     /// ADT_候床病人 的封装类
+    /// Every method that depends on the current day takes that day as a parameter, so the class
+    /// never reads the clock itself.
     /// </summary>
     [DataContract]
     public class IHDWaitBedPats : IHDBaseInfo
     {
         /// <summary>
-        /// Nullable, so null stands for an unassigned wait number rather than 0.
+        /// Nullable, so null stands for an unassigned wait number rather than 0. Among entries with
+        /// the same registration time, an unassigned number sorts last.
         /// </summary>
         private Nullable<int> m_nWaitNo;             
         private string m_strPatientID;               //病人ID
@@ -67,14 +73,15 @@
         /// </summary>
         private string m_strConsultDoctor;           //经治医师代码
         /// <summary>
-        /// Registration and last-notification times are independent nullable dates; the class does
-        /// not require the notification to come after registration.
+        /// Registration and last-notification times are independent nullable dates; the setters do
+        /// not require the notification to come after registration. RecordNotification does refuse
+        /// a notification dated before the day of registration.
         /// </summary>
         private Nullable<DateTime> m_dtRegisterDate; //登记时间
         private Nullable<DateTime> m_dtLastNotingDate;  //最近一次通知时间
         /// <summary>
-        /// A plain counter that the caller must increment; setting dtLastNotingDate does not change
-        /// it.
+        /// A plain counter as far as the setters go; setting dtLastNotingDate does not change it.
+        /// RecordNotification moves the counter and the date together.
         /// </summary>
         private Nullable<int> m_nNotifyTimes;         //通知次数 
         /// <summary>
@@ -238,6 +245,16 @@
             set { m_dtRegisterDate = value; }
         }
         /// <summary>
+        /// 候床天数
+        /// Counts calendar days since registration: 0 on the day itself, 1 on the next day. Null
+        /// when no registration time is set.
+        /// </summary>
+        /// <param name="dtAsOf">The day to count up to; its time of day is ignored.</param>
+        public Nullable<int> GetWaitingDays(DateTime dtAsOf)
+        {
+            return CountDays(m_dtRegisterDate, dtAsOf);
+        }
+        /// <summary>
         /// 最近一次通知时间
         /// </summary>
         [DataMember]
@@ -247,6 +264,16 @@
             set { m_dtLastNotingDate = value; }
         }
         /// <summary>
+        /// 距最近一次通知的天数
+        /// Counts calendar days in the same way as GetWaitingDays. Null when no notification time
+        /// is set.
+        /// </summary>
+        /// <param name="dtAsOf">The day to count up to; its time of day is ignored.</param>
+        public Nullable<int> GetDaysSinceLastNotification(DateTime dtAsOf)
+        {
+            return CountDays(m_dtLastNotingDate, dtAsOf);
+        }
+        /// <summary>
         /// 通知次数 
         /// </summary>
         [DataMember]
@@ -254,6 +281,39 @@
         {
             get { return m_nNotifyTimes; }
             set { m_nNotifyTimes = value; }
+        }
+        /// <summary>
+        /// 有效通知次数
+        /// Reads a missing counter as 0, but gives at least 1 when a last notification time is set,
+        /// because that time shows that one notification took place.
+        /// </summary>
+        public int GetNotifyCount()
+        {
+            int nLeast = m_dtLastNotingDate.HasValue ? 1 : 0;
+            return Math.Max(m_nNotifyTimes ?? 0, nLeast);
+        }
+        /// <summary>
+        /// 登记一次通知
+        /// Counts one more notification and keeps the latest notification time. A notification
+        /// entered late is counted, but does not move the last notification time backwards.
+        /// </summary>
+        /// <param name="dtNotingDate">When the patient was notified.</param>
+        public void RecordNotification(DateTime dtNotingDate)
+        {
+            // Whole days are compared, so a bare date on the day of registration is accepted.
+            if (m_dtRegisterDate.HasValue && dtNotingDate.Date < m_dtRegisterDate.Value.Date)
+            {
+                throw new ArgumentOutOfRangeException("dtNotingDate",
+                    "The notification must not be dated before the day of registration.");
+            }
+
+            // Read the count before setting the date: a date alone already stands for one.
+            int nCount = GetNotifyCount();
+            if (!m_dtLastNotingDate.HasValue || dtNotingDate > m_dtLastNotingDate.Value)
+            {
+                m_dtLastNotingDate = dtNotingDate;
+            }
+            m_nNotifyTimes = nCount + 1;
         }
 
         /// <summary>
@@ -284,6 +344,86 @@
             get { return m_strDeptWaitForName; }
             // The setter accepts null; no property in this class rejects or trims a value.
             set { m_strDeptWaitForName = value; }
+        }
+
+        /// <summary>
+        /// 是否应再次通知
+        /// Measures from the last notification, or from registration when there has been none. An
+        /// entry with neither time is due, so that it is not silently passed over.
+        /// </summary>
+        /// <param name="dtAsOf">The day for which the question is asked.</param>
+        /// <param name="nIntervalDays">Days that may pass before a notification is due.</param>
+        public bool IsNotificationDue(DateTime dtAsOf, int nIntervalDays)
+        {
+            if (nIntervalDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("nIntervalDays",
+                    "The interval must not be negative.");
+            }
+
+            Nullable<int> nDays = GetDaysSinceLastNotification(dtAsOf) ?? GetWaitingDays(dtAsOf);
+            return !nDays.HasValue || nDays.Value >= nIntervalDays;
+        }
+
+        /// <summary>
+        /// 应通知的候床病人
+        /// Returns a new list of the entries due for notification, longest waiting first. The
+        /// source is not changed.
+        /// </summary>
+        public static List<IHDWaitBedPats> GetNotifyList(IEnumerable<IHDWaitBedPats> lstPats,
+            DateTime dtAsOf, int nIntervalDays)
+        {
+            List<IHDWaitBedPats> lstDue = new List<IHDWaitBedPats>();
+            foreach (IHDWaitBedPats clsPat in lstPats)
+            {
+                if (clsPat.IsNotificationDue(dtAsOf, nIntervalDays))
+                {
+                    lstDue.Add(clsPat);
+                }
+            }
+            lstDue.Sort(CompareWaitingOrder);
+            return lstDue;
+        }
+
+        /// <summary>
+        /// 候床先后顺序
+        /// The earlier registration comes first, and equal times are settled by the wait number.
+        /// The admission condition plays no part in this order.
+        /// </summary>
+        public static int CompareWaitingOrder(IHDWaitBedPats clsLeft, IHDWaitBedPats clsRight)
+        {
+            int nResult = CompareNullsLast(clsLeft.m_dtRegisterDate, clsRight.m_dtRegisterDate);
+            if (nResult == 0)
+            {
+                nResult = CompareNullsLast(clsLeft.m_nWaitNo, clsRight.m_nWaitNo);
+            }
+            return nResult;
+        }
+
+        /// <summary>
+        /// Nullable.Compare puts null first, which would place unregistered entries at the head of
+        /// the queue; here null comes after every value.
+        /// </summary>
+        private static int CompareNullsLast<T>(Nullable<T> left, Nullable<T> right)
+            where T : struct, IComparable<T>
+        {
+            if (!left.HasValue || !right.HasValue)
+            {
+                return right.HasValue.CompareTo(left.HasValue);
+            }
+            return left.Value.CompareTo(right.Value);
+        }
+
+        /// <summary>
+        /// Calendar days from dtFrom to dtAsOf; 0 when dtFrom lies later, null when it is not set.
+        /// </summary>
+        private static Nullable<int> CountDays(Nullable<DateTime> dtFrom, DateTime dtAsOf)
+        {
+            if (!dtFrom.HasValue)
+            {
+                return null;
+            }
+            return Math.Max((dtAsOf.Date - dtFrom.Value.Date).Days, 0);
         }    
 
     }
